Laser trails always disappear on the same fixed schedule: each sample stays at full strength for 200 ms and is gone at 1000 ms. That timing is good for quick pointing. It is too short when a presenter wants the audience to follow a traced path, and sometimes too long for rapid flicks. The annotation layer should let the hosting page choose how long laser trails last, within sensible bounds. The current one-second behaviour stays the default, and a trail already on screen must not change its fade when the setting changes.

Today the laser lifetime is written into two places that must agree. `Light.Fade` computes `(1000L - age) / 800.0`, clamped to 0–1, so a sample is at full strength for 200 ms and reaches zero at 1000 ms. `Expire` drops queued samples once `now - when >= 1000`. The doc comment on `Fade` even says that the 1000 ms end matches the cutoff in `Expire`. Nothing lets the page pick another duration, and changing one constant without the other would either cut trails off while still visible or keep invisible samples in the queue.

A global constant or a static setting would be the smallest step, but it has a bad property. Changing it while a trail is fading would rescale every queued sample at once, so a half-faded trail would jump. The natural owner of the lifetime is the trail itself. Each `Light` already carries its own `Width` taken when the gesture started, and lifetime fits beside it. So I give `Light` a `Life` field in milliseconds, defaulting to 1000. The layer gets one internal setting that is copied into the laser trail when it starts.

The fade keeps its shape, which is full for the first fifth and then linear down to zero at the end. It becomes `Fade(age, life)` with `(life - age) / (life * 0.8)`. For life 1000 this is exactly the old expression. I keep the one-argument `Fade(long age)` as an overload that forwards with 1000. It is internal and its callers may not all be in this class, and the list of trails is shared with the page as `Lasers`, so its members should keep working unchanged. `Opacity` moves to the trail's own `Life`, so it still reports the same value for default trails.

Some numbers show the difference. Take a sample 1200 ms old. The present code has already dequeued it in `Expire`, and `Fade` would give 0. With a life of 2500 it stays queued, and its strength is (2500 − 1200) / 2000 = 0.65. Take a sample 300 ms old. Under the present lines its strength is (1000 − 300) / 800 = 0.875, below full strength, which lasts only 200 ms. With a life of 500 it gets (500 − 300) / 400 = 0.5. With the default life of 1000, age 600 still gives 0.5 exactly as the comment's example says.

The setting needs bounds. A life of zero would divide by zero in the fade. A huge one would keep the render loop attached for minutes, because while loaded `Frame` only stops once `Lights` is empty. I clamp the setter to 200..10000 ms. That keeps the hold phase at 40 ms or more, and any trail drains within ten seconds. The default 1000 leaves the look unchanged for any page that never touches the setting.

Where the lifetime gets copied matters. In `Sample` the laser is created lazily and is added back to `Lights` whenever its queue is empty. That happens when the trail is new, when `Expire` has emptied it, or after `ClearLights` cleared its points mid-gesture. Assigning `Life` at exactly that moment means no queued sample ever sees its fade rescaled, because there are none. A later trail, or a restarted one, picks up the current setting. `Finish` already sets `laser` to null, so every new gesture goes through creation and then this empty-queue branch anyway.

`Expire` switches its cutoff from the literal 1000 to `l.Life`, and its comment changes to match. `Refresh` ages trails through the same `Expire(Time)` while the element is unloaded, so it follows the per-trail life without any change of its own. In `Build`, each segment's fade uses `Light.Fade(now - sample.when, light.Life)`. Because the glow tiers scale alpha and width from that one value, all four passes follow the new timing together.

Some things stay as they are on purpose. The trail bounds in `RenderFrame` are inflated by four widths from sample positions and do not depend on age, so a longer life needs no change there. The dirty logic already merges the previous `lightArea`, so pixels are still cleared as samples expire on the new schedule. The `Build` comment that `Peek` relies on `Expire` having removed empty trails stays true, because `Expire` still runs first in `RenderFrame`.

One subtle point is the `Frame` loop. It detaches when `Lights` is empty, and with a longer life that simply happens later. No extra wake-up is needed, because the trail is the thing keeping the loop alive. With a shorter life the loop detaches sooner, which is correct.

A test should pin down several things. `Fade(age)` equals `Fade(age, 1000)` for a range of ages, including 0, 200, 600, 1000 and 1200. `Fade(age, 2500)` gives 1 at 500, 0.5 at 1500 and 0 at 2500. The setter clamps 0 to 200 and 60000 to 10000. `Expire` keeps a sample of age `Life - 1` and drops one of age `Life`. Finally, a change to the setting while a trail has queued samples leaves that trail's `Life` as it was until the queue empties and the laser is sampled again.

@@ -27,12 +27,24 @@
         internal sealed class Light {
             internal double Width; internal long Last;
             /// <summary>
-            /// Maps a sample's age in milliseconds to a 0–1 strength: full for the first 200 ms,
-            /// then linear to zero at 1000 ms; e.g. age 600 gives (1000 − 600) / 800 = 0.5. The
-            /// 1000 ms end matches the cutoff in Expire.
+            /// Milliseconds a sample of this trail stays visible; Expire drops samples this old.
             /// </summary>
-            internal static double Fade(long age) { return Math.Min(1.0, Math.Max(0.0, (1000L - age) / 800.0)); }
-            public double Opacity { get { return Fade(Time - Last); } }
+            internal long Life = 1000;
+            /// <summary>
+            /// Maps a sample's age in milliseconds to a 0–1 strength for the default 1000 ms life:
+            /// full for the first 200 ms, then linear to zero at 1000 ms.
+            /// </summary>
+            internal static double Fade(long age) { return Fade(age, 1000); }
+            /// <summary>
+            /// Maps a sample's age to a 0–1 strength for a trail living life milliseconds: full for
+            /// the first fifth, then linear to zero at life; e.g. age 600 of 1000 gives
+            /// (1000 − 600) / 800 = 0.5, and age 1500 of 2500 gives 1000 / 2000 = 0.5. The end
+            /// matches the cutoff in Expire.
+            /// </summary>
+            internal static double Fade(long age, long life) {
+                return Math.Min(1.0, Math.Max(0.0, (life - age) / (life * 0.8)));
+            }
+            public double Opacity { get { return Fade(Time - Last, Life); } }
             internal readonly Queue<(Point point, long when)> Points = new Queue<(Point, long)>();
         }
         /// <summary>
@@ -53,6 +65,16 @@
         /// current laser back when its queue had emptied.
         /// </summary>
         internal readonly List<Light> Lights = new List<Light>();
+        /// <summary>
+        /// Lifetime in milliseconds given to a laser trail when it starts, clamped to 200..10000
+        /// so the fade never divides by zero and a trail cannot linger for minutes; the default
+        /// 1000 matches Light.Fade without a life. A trail already showing keeps its lifetime.
+        /// </summary>
+        internal long LaserLife {
+            get { return laserLife; }
+            set { laserLife = Math.Min(10000L, Math.Max(200L, value)); }
+        }
+        long laserLife = 1000;
         readonly PhotoPage page;
         readonly InkIndex index;
         /// <summary>
@@ -157,13 +179,13 @@
             if (!IsLoaded && Lights.Count > 0) { Expire(Time); InvalidateVisual(); }
         }
          /// <summary>
-         /// Drops samples at least 1000 ms old, where Fade has reached zero, then any trail left
-         /// empty; walking backwards keeps indexes valid across RemoveAt.
+         /// Drops samples at least their trail's Life old, where Fade has reached zero, then any
+         /// trail left empty; walking backwards keeps indexes valid across RemoveAt.
          /// </summary>
          void Expire(long now) {
              for (int i = Lights.Count - 1; i >= 0; i--) {
                  Light l = Lights[i];
-                while (l.Points.Count > 0 && now - l.Points.Peek().when >= 1000) l.Points.Dequeue();
+                while (l.Points.Count > 0 && now - l.Points.Peek().when >= l.Life) l.Points.Dequeue();
                 if (l.Points.Count == 0) Lights.RemoveAt(i);
             }
         }
@@ -181,8 +203,12 @@
             if (light) {
                 if (laser == null) laser = new Light { Width = stroke.DrawingAttributes.Width };
                 // An empty queue means the trail is new or Expire already removed it from Lights,
-                // so adding it here never lists it twice.
-                if (laser.Points.Count == 0) Lights.Add(laser);
+                // so adding it here never lists it twice. With no samples queued, taking the
+                // current lifetime here changes the fade of nothing already drawn.
+                if (laser.Points.Count == 0) {
+                    laser.Life = laserLife;
+                    Lights.Add(laser);
+                }
                 laser.Points.Enqueue((tip, laser.Last = Time));
                 // Trims one leading point per sample to keep the laser stroke's own point list
                 // short; the trail itself lives in the queue.
@@ -404,7 +430,7 @@
                     // Each segment takes its newer sample's fade: alpha scales by it and width
                     // runs from 25% to 100% of the pass; e.g. width 10, pass 2.5, fade 0.5 gives
                     // 10 × 2.5 × 0.625 = 15.625.
-                    double age = Light.Fade(now - sample.when);
+                    double age = Light.Fade(now - sample.when, light.Life);
                     color = (uint)((tier.color >> 24) * age) << 24 | (tier.color & 0xffffff);
                     size = light.Width * tier.size * (0.25 + 0.75 * age);
                     // Repeated positions add no zero-length segment.
